The test builder that stands in for the web page builder ignores its forceSystemLanguage argument, so no test covers a lookup that has to use the system language rather than the session's language. The stand-in should honour the flag, and a test should cover that lookup.

The nested Builder exists so a LanguageException can resolve its key the way the web page builder would. Its GetLanguageString takes a forceSystemLanguage flag but always answers from the Language given to the constructor. Its own doc comment says so outright. So any lookup that asks for the system language gets the session's language instead. The tests can never notice, because nothing calls the builder with the flag set.

The simplest fix that the file already points to is to branch on the flag. When it is true, the builder answers through Language.GetSystemLanguage().GetString(name). Otherwise it keeps using the stored instance. Language.GetSystemLanguage() is already used in this class and returns a Language whose CurrentLanguage is checked, so no new API is needed. I would rather not change the Builder's shape or add a second stand-in. The point is to keep one stand-in that behaves like the real builder. The doc comment has to change with it, since it would otherwise be false.

The system language is static state, and SystemLanguageFollowsSetSystemLanguageCode leaves it set to "xx-XX". The new test therefore sets "en-GB" itself before it checks anything. Only an en-GB resource exists, so the test cannot tell the two languages apart by their text. Instead it pins the delegation: a forced lookup of "button_Delete" must equal Language.GetSystemString("button_Delete"), and a forced lookup of "no_such_Key" must come back as the key. An unforced lookup must still answer from the instance. The exception test probably calls the builder with the default false. Even if it forces the flag, the system language resolves to en-GB, so its result stays the same.

As an example, take a builder over new Language("xx-XX"), which falls back to en-GB. Today GetLanguageString("button_Delete", true) returns "Delete" from the instance and never consults the system language. Afterwards it returns the system language's text, also "Delete" while the system code is "en-GB". GetLanguageString("no_such_Key", true) returns "no_such_Key" both before and after.

@@ -84,6 +84,18 @@
             Assert.Contains("Self-Service", ex.GetLanguageString(new Builder(language)));
         }
 
+        [Fact]
+        public void BuilderCanForceTheSystemLanguage()
+        {
+            // Forcing the system language reads through the system language rather than the
+            // builder's own instance, and a missing key still comes back unchanged.
+            Language.SetSystemLanguageCode("en-GB");
+            Builder builder = new Builder(new Language("xx-XX"));
+            Assert.Equal(Language.GetSystemString("button_Delete"), builder.GetLanguageString("button_Delete", true));
+            Assert.Equal("Delete", builder.GetLanguageString("button_Delete"));
+            Assert.Equal("no_such_Key", builder.GetLanguageString("no_such_Key", true));
+        }
+
         [Theory]
         [InlineData("entraConfig_TenantDelete_TenantNotFound")]
         [InlineData("pages_LicenceRequired_RefreshSuccess_Head")]
@@ -107,10 +119,11 @@
             private readonly Language language;
             public Builder(Language language) { this.language = language; }
             /// <summary>
-            /// Lookups always use the language given to the constructor, whatever
-            /// forceSystemLanguage says.
+            /// Lookups use the language given to the constructor, unless forceSystemLanguage asks
+            /// for the system language instead, mirroring the page builder.
             /// </summary>
-            public string GetLanguageString(string name, bool forceSystemLanguage = false) => language.GetString(name);
+            public string GetLanguageString(string name, bool forceSystemLanguage = false) =>
+                forceSystemLanguage ? Language.GetSystemLanguage().GetString(name) : language.GetString(name);
         }
     }
 }
